When CREATE_DT or UPDATE_DT is given a time whose ticks equal the stored ones but whose Kind differs, for example Utc over Local, the record quietly keeps the old value. Nothing tells a developer that the assignment had no effect, so a wrong Kind, and the shifted time it can cause later, is hard to trace back. In debug builds, write a diagnostic line whenever this happens, naming the property, both kinds, the time and the record's code. Routine reassignments should stay silent, and what gets stored and notified must not change.

The setters for CREATE_DT and UPDATE_DT store the incoming value and call OnPropertyChanged only when value != the field. For DateTime? that comparison looks at whether both sides have a value and, if they do, at their ticks. Kind plays no part in it. The comment in CREATE_DT already says so: a Utc time with the same ticks as a stored Local time leaves the field untouched. UPDATE_DT has the same condition and therefore the same behaviour, but no remark about it.

The weakness is that this outcome leaves no trace. A developer who corrects a Kind with DateTime.SpecifyKind and assigns the result back sees no exception, no notification and no message, and the property goes on returning the old Kind. The damage shows up later, when something converts the time or writes it out with an offset. Records of this type are handed over in the KosuShubetsuList of a web service class, so they probably cross a serialization boundary, and there the Kind does decide how a time is written.

Take a stored CREATE_DT of 2024-04-01 09:00:00 Local, with KOSU_SHUBETSU_CD "A01", and assign 2024-04-01 09:00:00 Utc. Today the condition is false, the setter ends, and the getter still returns the Local value. With the new lines the getter returns that same Local value and OnPropertyChanged is still not called, but a debug build also writes "UdtMstKosuShubetsu.CREATE_DT: Kind Utc ignored, Local kept for 2024-04-01 09:00:00.0000000 (KOSU_SHUBETSU_CD=A01)". If 10:00:00 Utc is assigned instead, the ticks differ, the value is stored and announced exactly as now, and no line appears.

The obvious alternative is to make the comparison respect Kind, so that the assignment takes effect. I leave that alone because it changes results: assignments that are silent today would start to replace the field and raise notifications, and code that listens for them probably treats a notification as a real modification. Whether that would be right is a separate decision. The diagnostic output is what would show how often the case arises and for which records, so it is useful before anyone takes that decision.

The check belongs in an else branch of each setter, because only there has the comparison already found the two values equal. Both branches call one private method, so the two properties cannot drift apart in wording or in what they regard as worth reporting. That method returns early when either side has no value. Since the setters call it only for equal values, this means null over null, which is harmless. It also returns when the kinds match, because assigning the same value again is ordinary traffic and would bury the interesting lines.

I mark the method Conditional("DEBUG") and write through Debug.WriteLine, both from System.Diagnostics. In a build without the DEBUG symbol the calls disappear, including the evaluation of their arguments, so the setters do there what they do today. The limit is that a release build stays as quiet as before. For a record class whose setters may run very often, that seems the right trade, and it needs no logging configuration.

The text is formatted with CultureInfo.InvariantCulture and a fixed pattern down to ticks. Under a culture with a different calendar the year could otherwise come out differently, and the point of the line is to show exactly which time was involved. One time is enough, since the ticks are equal by definition at that point. The code is printed as "(null)" when it is not set yet, so a record that is still being filled in remains recognisable as such.

A test in a debug build should attach a trace listener and pin down four cases for each of the two properties: equal ticks with a different Kind gives one line and keeps the stored Kind; the same value with the same Kind gives none; null over null gives none; different ticks give none and store the new value. It should also count notifications in the first case and expect zero, since that is the behaviour most easily broken by a later attempt to improve the comparison.

@@ -6,6 +6,8 @@
  * setters as code that assigns them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -144,12 +146,16 @@
             set
             {
                 // Only ticks are compared, so replacing a Local time with a Utc time that has the
-                // same ticks leaves the field and its Kind untouched.
+                // same ticks leaves the field and its Kind untouched. Debug builds report that case.
                 if (value != _CREATE_DT)
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
                 }
+                else
+                {
+                    WriteIgnoredKind("CREATE_DT", _CREATE_DT, value);
+                }
             }
         }
 
@@ -191,6 +197,11 @@
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
+                }
+                else
+                {
+                    // Equal ticks with another Kind end up here too, as in CREATE_DT.
+                    WriteIgnoredKind("UPDATE_DT", _UPDATE_DT, value);
                 }
             }
         }
@@ -213,5 +224,39 @@
 
         #endregion
 
+        //*** 診断用メソッド定義 ***
+        #region メソッド
+
+        /// <summary>
+        /// Reports a date that a setter did not store because its ticks equal the stored ones while
+        /// its Kind differs. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteIgnoredKind(string propertyName, DateTime? stored, DateTime? incoming)
+        {
+            // The setters call this only for equal values, so null here means null over null.
+            if (!stored.HasValue || !incoming.HasValue)
+            {
+                return;
+            }
+
+            // Assigning the same value again is routine and gets no line.
+            if (stored.Value.Kind == incoming.Value.Kind)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "UdtMstKosuShubetsu.{0}: Kind {1} ignored, {2} kept for {3:yyyy-MM-dd HH:mm:ss.fffffff} (KOSU_SHUBETSU_CD={4})",
+                propertyName,
+                incoming.Value.Kind,
+                stored.Value.Kind,
+                stored.Value,
+                _KOSU_SHUBETSU_CD ?? "(null)"));
+        }
+
+        #endregion
+
     }
 }
